The login dialog's list of remembered local users is unreliable. When the saved options hold no list yet, a user who types correct credentials is still refused: the dialog shows a raw error text and nobody is logged in. The names loaded from the options never reach the view, so the combobox can stay empty. The in-memory list is the very list held by the options, so it changes before anything is saved. Blank, duplicate and no-longer-registered names are offered as they are. Remembered users should always load, show and save safely.

The view model keeps a list of user names that have logged in on this machine in `m_localUsers`. It exposes the list through `LocalUsers`, probably for a combobox, because the setter's comment says it shows the local users combobox. `InitializeData` calls `LoadLocalUsers`, which reads `ApplicationOptions.Instance.GeneralOptions.LocalUsers`. After a successful login, `OK` appends the name if it is missing and calls `SaveLocalUsers`, which writes the list back and saves the options.

Several things in this small flow are wrong, and together they make the feature unreliable. The most serious one is in `LoadLocalUsers`. It assigns the options value straight to the field. If the options have never held a list, that value is probably null, because a serialized options object usually has no list until one is written. The field's initializer then counts for nothing, since the load overwrites it with null.

The null does no harm until someone logs in. `OK` finds the matching user and then runs `m_localUsers.Contains(user.Username)` on a null reference. That throws a NullReferenceException, which lands in the generic `catch (Exception ex)` and is shown through `CustomMessageBox` as a bare exception message. `ViewModelLocator.Main.ActiveUser` is never set, `App.ShowMainWindow` is never reached and `base.OK` never runs. A user with valid credentials is locked out on a fresh installation.

The second problem is that `LoadLocalUsers` bypasses the `LocalUsers` setter, so `RaisePropertyChanged(() => LocalUsers)` never fires after loading. If the view binds before `InitializeData` runs, the combobox keeps showing the initial empty list. The setter's comment makes clear that raising the notification is exactly its job, so loading should go through it.

The third problem is aliasing. After loading, `m_localUsers` and the options object point at the same `List<string>`. The `Add` in `OK` therefore changes the application options before `SaveLocalUsers` decides anything. If the save throws, it is only logged, and the in-memory options still hold the new name and may be written later by an unrelated save. `SaveLocalUsers` hands the same instance back to the options, so the two stay tied for the life of the dialog. The options should change only when the dialog saves on purpose, so I load a copy and save a copy.

Last, whatever is stored is shown unfiltered. That includes empty strings, repeated names, and names of accounts that no longer exist on the service. A user who picks such a name can only reach the `IncorrectCredentials` message. `InitializeUsers` runs in the constructor, so by the time `InitializeData` loads the local list, `Users` is probably already filled from `GetAllUsers`. The loader can drop names with no match in `Users`. When `Users` is null or empty because the service could not be reached, I keep the stored names as they are. Emptying the list because of a connection failure would be worse than showing a stale name. The filtering only affects what the dialog shows. The options file keeps the old names until the next successful login saves the cleaned list, which is acceptable and changes no stored format.

One could simply add a null check in `OK` in front of `Contains`. That would stop the crash but leave the missing notification, the shared instance and the unfiltered contents in place, and the next place that touches `m_localUsers` would need the same guard. I make the list itself never null instead. The `LocalUsers` setter stores `value ?? new List<string>()`. `LoadLocalUsers` builds a fresh, filtered list and assigns it through the setter. Every later reader can then rely on a non-null list.

For the login path I move the append into a small private helper, `AddLocalUser`. It ignores a null or empty name and copies the current list. If the name is already present it returns. Otherwise it adds the name and assigns the copy through `LocalUsers`. Assigning a new instance rather than mutating the old one matters for WPF. An ItemsSource that receives the same reference again probably does not refresh its items, so a notification with an unchanged instance would do nothing. `OK` still calls `SaveLocalUsers` after every successful login, as today, so saving behaviour does not change.

`SaveLocalUsers` now gives the options `new List<string>(m_localUsers)`. The field cannot be null there, because it starts as an empty list and every assignment goes through the null-safe setter. The public `LocalUsers` setter keeps its name and signature, so any binding or caller that assigns it keeps working, and assigning null now yields an empty list instead of a list that breaks login.

Two examples with the current lines. First, stored `LocalUsers` is null and "bob" logs in with the right password. `m_localUsers` becomes null, `Contains` throws, and the user sees an error text with no active user set. With the new lines, loading yields an empty list through the setter and raises the notification. Login for "bob" sets `ActiveUser`, the list becomes ["bob"], and a separate copy of it is saved.

Second, the stored list is ["alice", "", "alice", "carol"], and the service returns users "alice" and "bob". Today the combobox, if it updates at all, offers all four entries, including an empty one and a duplicate. Choosing "carol" can only end in `IncorrectCredentials`. With the new lines the loaded list is ["alice"]: blanks and duplicates go first, with the original order kept, and "carol" is not registered. If "bob" then logs in, the list becomes ["alice", "bob"] and that is what gets saved.

The lookup in `Users` uses the same exact comparison as the credential check in `OK`, `i.Username == this.Username`. The loader therefore keeps exactly the names that could pass that check, and I do not add case-insensitive matching. `Distinct` and `Where` come from System.Linq, which the file already imports, so no new using is needed. Error handling stays as it is. Both methods keep their try/catch and their existing `Logger.Error` calls unchanged, because the logging text is not part of this fix.

There are edge cases to check. If `GeneralOptions` itself throws, the catch in `LoadLocalUsers` still logs, and the field keeps its previous non-null value instead of becoming null. The design-mode branch in `InitializeData` still sets `Username` to "admin" after loading. `HasUsers` and `IsDefaultUser` do not touch the local list and stay as they are. The default user has empty `Password` and `HashCode`, and if the service returns only that user, its name is the only one kept. That matches what `Users` contains.

Tests should pin down the following. A null stored list lets a correct login succeed and saves a one-item list. Loading raises a PropertyChanged for `LocalUsers`. Adding a name on login does not change the options list until `SaveLocalUsers` runs, and the saved list is a different instance from `m_localUsers`. Blank and duplicate stored names are dropped with the order kept. Names missing from a non-empty `Users` are dropped, while all names are kept when `Users` is null. A repeated login by a name already present leaves the list unchanged.

@@ -97,7 +97,8 @@
             get { return m_localUsers; }
             set
             {
-                m_localUsers = value;
+                //never keep a null list, callers rely on being able to read and extend it
+                m_localUsers = value ?? new List<string>();
 
                 //show local users combobox
                 RaisePropertyChanged(() => LocalUsers);
@@ -138,8 +139,7 @@
                     return;
                 }
 
-                if (!m_localUsers.Contains(user.Username))
-                    m_localUsers.Add(user.Username);
+                AddLocalUser(user.Username);
 
                 SaveLocalUsers();
 
@@ -205,13 +205,31 @@
         }
 
         /// <summary>
+        /// Add a user name to the local users list, notifying the view when the list changes
+        /// </summary>
+        private void AddLocalUser(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return;
+
+            //work on a copy so the bound list is replaced instead of changed in place
+            var localUsers = m_localUsers != null ? new List<string>(m_localUsers) : new List<string>();
+            if (localUsers.Contains(username))
+                return;
+
+            localUsers.Add(username);
+            LocalUsers = localUsers;
+        }
+
+        /// <summary>
         /// Save local users
         /// </summary>
         private void SaveLocalUsers()
         {
             try
             {
-                ApplicationOptions.Instance.GeneralOptions.LocalUsers = m_localUsers;
+                //hand the options their own copy so later changes here do not leak into them
+                ApplicationOptions.Instance.GeneralOptions.LocalUsers = new List<string>(m_localUsers);
                 ApplicationOptions.Instance.Save();
             }
             catch (Exception ex)
@@ -227,7 +245,19 @@
         {
             try
             {
-                m_localUsers = ApplicationOptions.Instance.GeneralOptions.LocalUsers;
+                var storedUsers = ApplicationOptions.Instance.GeneralOptions.LocalUsers;
+
+                //work on a copy so the options are only changed when explicitly saved
+                var localUsers = storedUsers == null
+                    ? new List<string>()
+                    : storedUsers.Where(i => !string.IsNullOrEmpty(i)).Distinct().ToList();
+
+                //drop names that are no longer registered, when the registered users are known
+                if (Users != null && Users.Count > 0)
+                    localUsers = localUsers.Where(name => Users.Any(u => u.Username == name)).ToList();
+
+                //assign through the property so the view is notified
+                LocalUsers = localUsers;
             }
             catch (Exception ex)
             {
